Showing a second post in a timeline item that already holds one gives a mixed result. The pictures of the earlier post stay and the new ones are added behind them, so paging by index goes wrong. The earlier author's face also remains until the new one arrives, and a slow answer for the earlier author can replace the right face.

An item should be able to show any post, any number of times, with only that post's pictures and author. While a face loads, show the one the post already carries, otherwise the prefab's own.

ShowInfo is public and reads like something that can be called whenever the item should display a post, but it only works properly once. It stores the post, overwrites the texts, asks for the face and then builds thumbnails. The texts are simply replaced, so they survive a second call. The thumbnails and the face do not, because both carry state over from the previous post and nothing resets it.

The thumbnail side is the plainer of the two. Each picture gets a new component, which is initialised with its loop index and appended to _imgListComp. That list is created once, with the field, and ShowInfo does not empty it before building. Take a post with three pictures followed by one with two. Under the present lines the list ends with five entries, initialised with 0, 1, 2, 0, 1, and all five objects stay in the item. The preview panel reads ImgListComp by its current index and uses Count, so index 0 gives the first picture of the old post and the count is 5 instead of 2.

The face has two separate problems. Nothing touches the texture when a new post comes in, so the old author's portrait sits beside the new author's name until the answer arrives. The callback also only checks that imgFace still exists. If author A is requested first and B second, and the answers come back as B then A, the item ends with A's face on B's post, and nothing corrects it afterwards.

For the pictures I remove the old copies and empty the list at the start of ShowInfo. Reusing the existing thumbnails and initialising them again would create fewer objects, but it relies on Init being safe to run twice on one component. It probably starts a picture load and may hook up a click handler, so a second run could leave two of either. Fresh copies keep the assumption the code already makes, one Init per component. Clearing at the top, apart from the creation step, also means that a post without pictures leaves no thumbnails from its predecessor.

Destroy is deferred in Unity, so an old copy would still take part in the layout if something measured it in the same frame. I deactivate each one before destroying it for that reason. I also clear the existing list and do not assign a new one, so whoever holds the reference from ImgListComp sees the current post's thumbnails. With the example above, the list then holds two entries with indexes 0 and 1, and Count is 2.

For the face I number the requests. Each ShowInfo that finds the image takes the next number, and the callback draws only if its number is still the latest. In the A then B case, A's late answer carries 1 while the latest is 2, so it is not drawn. It is still stored on A's own post, as now, because that part of the answer is correct whatever the item displays. Comparing the stored post with the captured one would nearly do the same job, but a number also separates two showings of the same post and does not depend on how posts compare.

In the meantime the image needs something neutral. I remember the texture the prefab comes with, taken before the first request so that it cannot be a downloaded portrait. Each showing then starts from the post's own faceTex if it has one, and from the remembered texture otherwise. Using faceTex keeps a repeated showing of a loaded post from flashing back to the placeholder. It does mean that a post arriving with a face already set displays it at once on a first showing too. The request still goes out every time, as it does today.

The existing caller adds the component to an object and calls ShowInfo once, so it meets an empty list and request number 1. For a post with no face yet, assigning the prefab texture back to itself changes nothing there. Two things remain to be checked elsewhere: whether a thumbnail destroyed during its own picture load copes with the late answer, and whether an open preview can keep an index beyond a shorter new list.

A test should show a three-picture post and then a two-picture one, and expect exactly two thumbnails, in order, belonging to the second post. Another should show a post without pictures afterwards and expect an empty list. For the face, answering two requests in reverse order should leave the second author's texture on the image and the first author's on the first post only. Before any answer, the image should hold the prefab texture, or the post's own when it has one.

@@ -12,18 +12,27 @@
     {
         private MicroblogInfo _info;
         private List<UIMicroblogImageItem> _imgListComp = new List<UIMicroblogImageItem>();
+        // * the face picture of the prefab, shown while an author's own is loading
+        private Texture _defaultFaceTex;
+        // * number of the latest face request; 0 before the first one
+        private int _faceRequestId;
 
         /// <summary>
-        /// The thumbnails in the order of the post's pictures; the preview pages through them by index.
+        /// The thumbnails in the order of the post's pictures; the preview pages through them by index. It is always
+        /// the same list, refilled when another post is shown.
         /// </summary>
         public List<UIMicroblogImageItem> ImgListComp
         {
             get { return _imgListComp; }
         }
 
+        /// <summary>
+        /// Shows a post in this item. May be called again: the new post takes the place of the one shown before.
+        /// </summary>
         public void ShowInfo(MicroblogInfo info)
         {
             _info = info;
+            ClearImageItems();
             SetText("TxtName", info.name);
             SetText("TxtContent", info.content);
             SetText("TxtDate", info.date);
@@ -31,10 +40,17 @@
             RawImage imgFace = UIUtility.FindDeepChildComp<RawImage>(gameObject, "ImgFace");
             if (imgFace != null)
             {
+                if (_faceRequestId == 0)
+                {
+                    _defaultFaceTex = imgFace.texture;
+                }
+                imgFace.texture = info.faceTex != null ? info.faceTex : _defaultFaceTex;
+                int requestId = ++_faceRequestId;
                 MicroblogsModule.Instance.GetUserFaceTex(info.uid, (request, args) =>
                 {
                     info.faceTex = request.Response.DataAsTexture2D;
-                    if (imgFace != null)
+                    // * a late answer for a post shown earlier must not replace the present face
+                    if (imgFace != null && requestId == _faceRequestId)
                     {
                         imgFace.texture = info.faceTex;
                     }
@@ -72,5 +88,22 @@
                 _imgListComp.Add(item);
             }
         }
+
+        /// <summary>
+        /// Removes the thumbnails of the post shown before. Destroy is deferred, so each one is hidden first to
+        /// leave the layout at once.
+        /// </summary>
+        private void ClearImageItems()
+        {
+            foreach (UIMicroblogImageItem item in _imgListComp)
+            {
+                if (item != null)
+                {
+                    item.gameObject.SetActive(false);
+                    Destroy(item.gameObject);
+                }
+            }
+            _imgListComp.Clear();
+        }
     }
 }
